The mantra target script is harder to read and extend than its small job warrants. Its expected key is built by ten near-identical conditionals, each with a hand-written bit value, so one mistyped number would quietly make a target unsolvable. The per-frame check also spells out both outcomes as mirrored branches, and carries an empty default case, a doubled semicolon and a redundant return. Please simplify this so that the link between each mantra and its bit is stated once and the check reads directly. Key values, checked positions, applied flags and inspector fields must stay exactly as they are.

Most of the bulk here is in how the expected key is put together. Init sets mantraKey to 0, and after initAreaCheck it walks through ten conditionals, one per bool, each OR-ing in a literal: 1 for Heaven, 2 for Earth, and so on up to 512 for Night. The rule behind those literals is simple, as each is the next power of two, yet the code never states it. A reader has to check ten numbers by eye to be sure none is wrong or repeated.

That matters because a wrong literal would not fail loudly. The check compares key with mantraKey for equality, so a target built with a bad bit would treat the right mantra as wrong and apply panishFlags. The present values are all correct, so this is no bug fix. I want the order of the mantras to be the only thing a maintainer has to get right, with the bit values following from it.

I therefore put the ten bools in an array in their current order and set bit i for each true entry with 1 << i. This goes in a small private method, buildMantraKey, which returns the finished mask, so Init assigns mantraKey once instead of zeroing it and amending it later. A flags enum with explicit values would be another way, but it would keep ten literals and still need ten tests to map the bools onto it. Replacing the bools with an array field is out of the question: they are public fields, so scenes and prefabs probably hold serialized values under those names.

Take a target with Sol and Fire set. Today the mask goes from 0 to 4 at Sol and then to 36 at Fire. In the new loop Sol sits at index 2 and Fire at index 5, so the contributions are 1 << 2, which is 4, and 1 << 5, which is 32, and the result is again 36. At the ends, Heaven at index 0 gives 1 and Night at index 9 gives 512. With all ten set, both forms give 1023.

The method accumulates into a local that starts at 0, so running Init again cannot leave bits behind from an earlier run, just as the explicit reset guarantees now. One small difference in timing is that mantraKey holds its final value before initAreaCheck is called, where today it is still 0 during that call. That should not matter, since the area setup probably has no interest in the mantra key. The array is allocated only when Init runs, not on each frame.

The per-frame check has two mirrored branches that can be said more directly. The first declares checkPos without a value and then fills it from the player or from mantraSys, depending on whether mantraKey is 0. A conditional expression gives the variable its value where it is declared. It evaluates only the chosen side, so the same object is read in each case as now. The comment explaining the rule and the Japanese remark on the mantra system side both stay next to the lines they describe.

The second pair calls setEffectFlag with correctFlags or with panishFlags. Both are the same kind of array, so choosing the argument inside a single call is enough. For the Sol and Fire target, a key of 36 inside the area selects correctFlags, and a key of 4 selects panishFlags, before and after. For a target with no bools set, mantraKey is 0, the player's position is used, and a key of 0 counts as correct. If that position has a y of 20, the tested point has a y of 30 either way, because the 10 unit lift stays a separate step after the choice.

The end of the method has leftovers. The default case holds only a blank line and a break, which is what the switch does anyway when no case matches. Right after the switch there is a return true with a doubled semicolon, followed by the closing brace and another return true. Without the inner return, control simply falls through to the outer one, and the method still returns true on that path.

I considered going further and turning the surrounding branch into an early return, which would flatten the whole method by a level. That would re-indent nearly every line of the state handling for little gain, and it would bury the parts worth reviewing. I also leave the key >= 0 guard alone, since it decides whether anything is checked at all in a frame and is already clear.

A test should pin the mask first: each bool alone should give its own power of two from 1 to 512, none should give 0, and Sol with Fire should give 36. The order of the array is now the one thing that can go wrong, and the single-bool cases catch any swap. After that, a matching and a non-matching key inside the area should apply correctFlags and panishFlags respectively, and a target with no bools should test the player's position while any other tests that of mantraSys.

@@ -53,22 +53,15 @@
 					// position is inside the area.
 					if(key >= 0){
 						refreshHitArea(ref hitRect);
-						Vector3 checkPos;
 						// With no bools set (mantraKey 0), the player's position is tested;
 						// otherwise the mantra system object's position is used. Both are raised
 						// 10 units.
-						if(mantraKey==0){
-							checkPos = sys.getPlayer ().gameObject.transform.position;
-						}else{//マントラ盤を持っている場合だけ深刻な問題だけどこうする
-							checkPos = mantraSys.transform.position;
-						}
+						Vector3 checkPos = (mantraKey == 0)
+							? sys.getPlayer ().gameObject.transform.position
+							: mantraSys.transform.position;//マントラ盤を持っている場合だけ深刻な問題だけどこうする
 						checkPos.y += 10.0f;
 						if (hitRect.Contains (checkPos)) {
-							if (key == mantraKey) {
-								sys.setEffectFlag (correctFlags);
-							} else {
-								sys.setEffectFlag (panishFlags);
-							}
+							sys.setEffectFlag (key == mantraKey ? correctFlags : panishFlags);
 						}
 					}
 				} else {
@@ -80,11 +73,7 @@
 					fz = 0;
 				}
 				break;
-			default:
-						
-				break;
 			}
-			return true;;
 		}
 		return true;
 	}
@@ -92,41 +81,26 @@
 	public override void Init()
 	{
 		// 何もシステムを停止しない
-		mantraKey = 0;
+		mantraKey = buildMantraKey ();
 		mantraSys = null;
 		initAreaCheck ();
-		// Each bool sets one bit, from Heaven 1 up to Night 512. For example, Sol and Fire give 4
-		// | 32 = 36.
-		if (Heaven) {
-			mantraKey |= 1;
+	}
+
+	// Each bool sets the bit at its place in the list, from Heaven 1 up to Night 512. For
+	// example, Sol and Fire give 4 | 32 = 36.
+	private int buildMantraKey()
+	{
+		bool[] mantras = {
+			Heaven, Earth, Sol, Moon, Sea,
+			Fire, Wind, Mother, Born, Night
+		};
+		int key = 0;
+		for (int i = 0; i < mantras.Length; i++) {
+			if (mantras [i]) {
+				key |= 1 << i;
+			}
 		}
-		if (Earth) {
-			mantraKey |= 2;
-		}
-		if (Sol) {
-			mantraKey |= 4;
-		}
-		if (Moon) {
-			mantraKey |= 8;
-		}
-		if (Sea) {
-			mantraKey |= 16;
-		}
-		if (Fire) {
-			mantraKey |= 32;
-		}
-		if (Wind) {
-			mantraKey |= 64;
-		}
-		if (Mother) {
-			mantraKey |= 128;
-		}
-		if (Born) {
-			mantraKey |= 256;
-		}
-		if (Night) {
-			mantraKey |= 512;
-		}
+		return key;
 	}
 
 	public override void resetActionCharacter(bool total_reset)
